The command loop can act on the game (click, type, drag, call), but it cannot read the game's state back. The only way to check a value is to find it in the text printed by show, or to have a method that logs it. That makes it hard to confirm what an action did, for example how much gold is left or which squads a manager holds. I want a command that prints the current value of a field or property on a live script, named the same Type.field way other commands already accept, and that reports clearly when the member does not exist.

Today the commands are show, click, type, drag, call, wait and quit. Each either prints the object tree or changes something in the game. The `call` command invokes a public method by reflection, but `method.Invoke(target, values)` throws its result away, so even a getter-like method cannot report anything. Game state that is not rendered as UI text is therefore invisible unless the game happens to log it during a Settle.

The file already knows how to reach such state. Resolve accepts "Type.field", finds the live component through Live, and then walks from the component's type up through BaseType. At each level it looks up a field and a property with Instance, Public, NonPublic and DeclaredOnly. It prefers the field and stops at the first level whose value is non-null. The only thing it does with the value is demand a GameObject or a Component. So the lookup exists, but it is buried inside Resolve and tied to objects.

I will add a `get` command that takes the same "Type.member" form, reads the member with that same lookup, and prints "name = value". To avoid two copies of the base-class walk, I will move the walk into a static helper, ValueOf. It returns the value and also reports through an out parameter whether any level declared a field or property of that name. Resolve then calls the helper and discards that flag. `get` uses the flag so it can tell a missing member apart from one that holds null, which Resolve never needed to do.

The helper has to behave exactly like the current loop so that Resolve does not change. The loop condition stays `t != null && value == null`, and a field still beats a property at the same level. A level with neither member simply continues, which is what `property?.GetValue(owner)` giving null did before. A member missing at every level still leaves value null, so Resolve still throws "X is not an object" with the same text. I also keep the comment about DeclaredOnly and the walk, moving it onto the helper where the code now lives.

I considered two other routes. One is to make `call` print the return value. That still needs a method for every value someone wants to see, and most fields have none. The other is to let `get` take a number from the last show. A shown object already prints its text, and a bare number does not say which member to read. Reading members by Type.member covers both public and private state and matches how Resolve already names things, so the syntax is nothing new to learn.

Printing needs a formatter, because ToString on many values is useless, such as "System.Collections.Generic.List`1[...]". The formatter handles these cases. A null value prints "null". A Unity object that compares equal to null, such as a destroyed object or an unassigned serialized reference, also prints "null", using the same overloaded equality the end of Resolve relies on. A string is quoted, with newlines escaped the way show escapes them, so one value stays on one line. A GameObject prints its name. A Component prints its GameObject's name and its type name.

Any other IEnumerable prints as a bracketed, comma-separated list, formatting each element recursively. The order of these checks matters. Strings and Transforms are both enumerable, so the string and Component branches must come before the IEnumerable branch, or a Transform would be expanded into its children. Everything else goes through System.Convert.ToString with the invariant culture. That mirrors the Convert used for call arguments, so a float printed by get can be pasted back into a call unchanged whatever the machine's locale.

For the IEnumerable branch I need the non-generic System.Collections namespace, so that import goes in at the top. The element mapping uses Cast<object>() and Select from System.Linq, which is already imported. The file's header comment lists the commands, so it gains `get`, and it now mentions that the commands can also read state.

In Execute, `get` takes words[1]. Like a bare "click", a bare "get" fails at the array index, and the existing catch turns that into an "error: " line. A name with no dot throws its own ArgumentException, in the same style as Resolve's "name an object as a number or Type.field". A member that no level declares produces "no field or property foo on ArmyManager", using the short type name of the live component. Because Execute always runs Settle afterwards, anything the game logs while a property getter runs is still printed after the value line.

Here are two examples. For a live ArmyManager whose field gold holds the int 250, "get ArmyManager.gold" currently gives "error: unknown command get". With the new code it prints "ArmyManager.gold = 250". If a List<string> field names holds "a" and "b", "get ArmyManager.names" prints "ArmyManager.names = [\"a\", \"b\"]". If squadSize is declared but its value is a destroyed GameObject, it prints "ArmyManager.squadSize = null" instead of failing. Resolve on a missing member, as in "click ArmyManager.foo", still prints "error: ArmyManager.foo is not an object", exactly as before.

One subtle point is that get inherits the "first non-null level wins" rule. If a derived class declares a field that is null and a base class declares a private field of the same name that is set, get reports the base value. That is the same thing Resolve would find, and keeping the two consistent is worth more than a different rule for one command. The found flag is set at the first declaring level, so "declared but null everywhere" still reads as found and prints null.

A test should pin down several things. Resolve's error texts for a missing member and for a non-object member must stay unchanged. get must print a private field declared in a base class. Strings must print quoted, with a newline printed as \n. A float must print with a dot under a comma-decimal culture. A Transform-valued member must print as a name rather than a child list. A missing member must produce the "no field or property" error, and a bare "get" must produce a single error line.

@@ -1,5 +1,6 @@
-// The start's commands: show / click / type / drag / call / wait / quit, as a player (or the engine's editor wiring) would act on the running game.
+// The start's commands: show / click / type / drag / call / get / wait / quit, as a player (or the engine's editor wiring) would act on the running game, and read its state.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -62,6 +63,9 @@
                     // splits its own target and arguments and must not be held to the three-word
                     // split.
                     case "call": Call(line.Trim().Substring(5).Trim()); break;
+                    // get prints the current value of a field or property of a live script, so
+                    // game state can be checked without a method that reports it.
+                    case "get": Get(words[1]); break;
                     // With no number, wait runs 2 seconds of frames.
                     case "wait": Wait(words.Length > 1 ? float.Parse(words[1]) : 2f); break;
                     default: output.WriteLine("error: unknown command " + words[0]); break;
@@ -265,6 +269,37 @@
             return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        // ---- reading ----
+
+        void Get(string name)
+        {
+            // The name is Type.member, split at the last dot like Resolve does, and the member is
+            // found by the same walk up the base classes.
+            int dot = name.LastIndexOf('.');
+            if (dot < 0) throw new ArgumentException("name a value as Type.field");
+            Component owner = Live(name.Substring(0, dot));
+            string member = name.Substring(dot + 1);
+            object value = ValueOf(owner, member, out bool found);
+            if (!found) throw new ArgumentException("no field or property " + member + " on " + owner.GetType().Name);
+            output.WriteLine(name + " = " + Describe(value));
+        }
+
+        /// <summary>
+        /// One line for a value: null (or a destroyed object) as null, strings quoted with
+        /// newlines escaped, objects by name, collections as a bracketed list, and anything else
+        /// with the invariant culture so it reads back through Convert.
+        /// </summary>
+        static string Describe(object value)
+        {
+            if (value == null || value is UnityEngine.Object dead && dead == null) return "null";
+            if (value is string s) return "\"" + s.Replace("\n", "\\n") + "\"";
+            if (value is GameObject go) return go.name;
+            // Checked before IEnumerable, because a Transform enumerates its children.
+            if (value is Component c) return c.gameObject.name + " (" + c.GetType().Name + ")";
+            if (value is IEnumerable items) return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         // ---- naming objects ----
 
         /// <summary>A number from the last show, or Type.field, each optionally followed by /N for the N-th child.</summary>
@@ -288,18 +323,9 @@
                 if (dot < 0) throw new ArgumentException("name an object as a number or Type.field");
                 Component owner = Live(parts[0].Substring(0, dot));
                 string member = parts[0].Substring(dot + 1);
-                System.Type type = owner.GetType();
-                object value = null;
-                // DeclaredOnly plus the walk up BaseType finds private members declared in base
-                // classes. The search stops at the first level whose value is non-null, and at
-                // each level a field is preferred over a property.
-                for (System.Type t = type; t != null && value == null; t = t.BaseType)
-                {
-                    const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-                    FieldInfo field = t.GetField(member, flags);
-                    PropertyInfo property = t.GetProperty(member, flags);
-                    value = field != null ? field.GetValue(owner) : property?.GetValue(owner);
-                }
+                // A missing member reads as null here, so it fails below like a member that
+                // holds no object.
+                object value = ValueOf(owner, member, out _);
                 // The member must hold a GameObject or a Component; a Component stands for its
                 // GameObject.
                 go = value as GameObject ?? (value as Component)?.gameObject
@@ -311,6 +337,26 @@
             // this check catches.
             if (go == null) throw new ArgumentException(name + " is destroyed");
             return go;
+        }
+
+        /// <summary>The value of a field or property of owner; found is false when no level declares it.</summary>
+        static object ValueOf(Component owner, string member, out bool found)
+        {
+            found = false;
+            object value = null;
+            // DeclaredOnly plus the walk up BaseType finds private members declared in base
+            // classes. The search stops at the first level whose value is non-null, and at
+            // each level a field is preferred over a property.
+            for (System.Type t = owner.GetType(); t != null && value == null; t = t.BaseType)
+            {
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+                FieldInfo field = t.GetField(member, flags);
+                PropertyInfo property = t.GetProperty(member, flags);
+                if (field == null && property == null) continue;
+                found = true;
+                value = field != null ? field.GetValue(owner) : property.GetValue(owner);
+            }
+            return value;
         }
 
         /// <summary>The live component of a type named by its name, the newest one first.</summary>
